The dialog for choosing the cost source spells out its two buttons twice. Both click handlers do the same thing with a different value, and both set-up blocks repeat the same anchor, font, size and style. Restyling the buttons or adding a source means copying a block and remembering every line. I want the common part to exist once, so that only what really differs between the buttons is stated for each. The dialog must look and behave exactly as it does now. It is fine if the buttons are then maintained in code rather than in the visual designer.

The form has two buttons, and each is described in full twice over: once as a click handler and once as a run of property assignments inside InitializeComponent. The handlers btnCompra_Click and btnNotaDeEntrada_Click have the same body, which assigns a member of EnumGerenciaCustosFonte to _fonte and then calls this.Close(). The only thing that varies is the member, Compra in one and Nota_Fiscal in the other. Neither handler uses sender or e.

The property runs are just as close. Both buttons get AnchorStyles.None, AutoState_User set to true, the 6.75F regular font, a size of 117 by 23 and UseVisualStyleBackColor set to true. Both also sit at the same left position, 38. What differs is the top position, the name, the tab index, the text and the handler. So ten assignments per button carry five facts, and a reader has to compare the two runs line by line to find out which five.

That matters mostly when something changes. A new width or font has to be typed in two places, and missing one leaves two stacked buttons that do not match. A further source would need another handler and another ten lines, with the link between the button and its enum value spread across two distant parts of the class. Nothing misbehaves today; the weakness is that consistency depends on careful copying.

I split the shared part in two. Escolher takes the enum value, stores it in _fonte and closes the form, so the rule about what a choice means lives in one place. ConfigurarBotao takes the button and the facts that vary, applies the common appearance, and subscribes a click that calls Escolher with the value it was given. Each button then comes down to a single call in InitializeComponent, where its label and its source stand side by side.

I considered keeping one ordinary event handler for both buttons and working out the choice from sender. That needs either a comparison against the button fields, which grows with every source, or a value parked in Tag and cast back. Passing the enum value as a typed parameter avoids both. The anonymous delegate captures the fonte parameter of its own call, so the two subscriptions cannot end up sharing one value.

I also considered having the helper create the buttons, which would absorb the two constructor calls near the top of InitializeComponent. I prefer to leave creation alone and call the helper exactly where the property assignments stand now. The buttons have no anchor, so their placement can depend on the state of their container when their bounds are set, and moving that earlier could shift them. Keeping the position and the order of the assignments means I do not have to argue about layout at all.

There is one real cost. The visual designer interprets InitializeComponent rather than running it, and it probably cannot resolve a call to a method declared on the very class it is opening. From then on the buttons are adjusted in code, which the request accepts. Moving the shared settings into the form's constructor might keep the designer usable, but size and font would then be applied after the form's layout has resumed, which is a riskier change than the duplication deserves. I keep the comment headings above each button so the method still reads in the familiar way.

Two examples confirm the equivalence. For the purchase button, the present lines place it at 38, 39 with tab index 1 and the text "Compra", and a click leaves Compra in _fonte. With the new lines, ConfigurarBotao receives 39, 1, "Compra" and EnumGerenciaCustosFonte.Compra, builds the same point from 38 and 39, and a click reaches Escolher with Compra, which stores it and closes the form. For the entry note button, the values are 38, 66, tab index 2 and "Nota de Entrada", and a click gives Nota_Fiscal both before and after.

Closing the window without pressing either button still never touches _fonte, because Escolher is reached only through the click subscriptions. Each button is configured once and therefore has one subscription, as now. The two handlers I drop are private and are attached only by the Click lines that go with them, so no other class can be calling them. The new methods are private as well, which leaves the form's outward surface as it is.

A test should construct the form and check, for both buttons, the name, text, location, size, tab index and anchor against the present values, since swapped arguments are the likeliest slip in a call with two integers and two strings. It should also click each button while the dialog is open and check that Compra and Nota_Fiscal come back respectively, and that dismissing the window without a click still gives the enum's default.

@@ -26,15 +26,12 @@
             InitializeComponent();
         }
 
-        private void btnCompra_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the chosen source and closes the form.
+        /// </summary>
+        private void Escolher(EnumGerenciaCustosFonte fonte)
         {
-            _fonte = EnumGerenciaCustosFonte.Compra;
-            this.Close();
-        }
-
-        private void btnNotaDeEntrada_Click(object sender, EventArgs e)
-        {
-            _fonte = EnumGerenciaCustosFonte.Nota_Fiscal;
+            _fonte = fonte;
             this.Close();
         }
 
@@ -56,6 +53,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the appearance shared by the choice buttons and makes a click on the button choose
+        /// the given source.
+        /// </summary>
+        private void ConfigurarBotao(FenvoVex.Componentes.ButtonDefault botao, string nome, string texto,
+            int topo, int tabIndex, EnumGerenciaCustosFonte fonte)
+        {
+            botao.Anchor = System.Windows.Forms.AnchorStyles.None;
+            botao.AutoState_User = true;
+            botao.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            botao.Location = new System.Drawing.Point(38, topo);
+            botao.Name = nome;
+            botao.Size = new System.Drawing.Size(117, 23);
+            botao.TabIndex = tabIndex;
+            botao.Text = texto;
+            botao.UseVisualStyleBackColor = true;
+            botao.Click += delegate { Escolher(fonte); };
         }
 
         private void InitializeComponent()
@@ -82,29 +98,11 @@
             // 
             // btnNotaDeEntrada
             // 
-            this.btnNotaDeEntrada.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.btnNotaDeEntrada.AutoState_User = true;
-            this.btnNotaDeEntrada.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnNotaDeEntrada.Location = new System.Drawing.Point(38, 66);
-            this.btnNotaDeEntrada.Name = "btnNotaDeEntrada";
-            this.btnNotaDeEntrada.Size = new System.Drawing.Size(117, 23);
-            this.btnNotaDeEntrada.TabIndex = 2;
-            this.btnNotaDeEntrada.Text = "Nota de Entrada";
-            this.btnNotaDeEntrada.UseVisualStyleBackColor = true;
-            this.btnNotaDeEntrada.Click += new System.EventHandler(this.btnNotaDeEntrada_Click);
+            this.ConfigurarBotao(this.btnNotaDeEntrada, "btnNotaDeEntrada", "Nota de Entrada", 66, 2, EnumGerenciaCustosFonte.Nota_Fiscal);
             // 
             // btnCompra
             // 
-            this.btnCompra.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.btnCompra.AutoState_User = true;
-            this.btnCompra.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCompra.Location = new System.Drawing.Point(38, 39);
-            this.btnCompra.Name = "btnCompra";
-            this.btnCompra.Size = new System.Drawing.Size(117, 23);
-            this.btnCompra.TabIndex = 1;
-            this.btnCompra.Text = "Compra";
-            this.btnCompra.UseVisualStyleBackColor = true;
-            this.btnCompra.Click += new System.EventHandler(this.btnCompra_Click);
+            this.ConfigurarBotao(this.btnCompra, "btnCompra", "Compra", 39, 1, EnumGerenciaCustosFonte.Compra);
             // 
             // FrmGerenciaCustosEscolherFonte
             //
